Menu navigation through the slow-repeat axes feels wrong with a gamepad. Only a key press makes the first step happen at once. When a stick or D-pad axis is pushed, nothing happens until an internal timer next passes 0.18 s, which can be anywhere up to that long. The repeat rate is also hard-coded, so the first repeat cannot wait longer than the ones after it.

The first step should happen as soon as any device changes direction. The wait before repeating starts and the interval between repeats should be tunable in the inspector. Today's keyboard timing should stay the default.

The slow-repeat getters, HorizontalSlowRepeat and VerticalSlowRepeat, return the axis only when `repeatTimer == 0f || Input.anyKeyDown`. In Update, `repeatTimer` grows by `Time.deltaTime` on every gathered frame. It drops back to 0 when it exceeds 0.18 or when `Input.anyKeyDown` is true. The timer runs all the time, whether or not a direction is held. For keyboard arrows this works, because the key-down frame resets the timer and passes the value through. A joystick axis or D-pad mapped as an axis does not register as a key going down. So the first step for such input waits for whatever phase the free-running timer happens to be in.

Here is an example at 60 fps. The stick is pushed right on a frame where `repeatTimer` is 0.05. Under the present lines, HorizontalSlowRepeat returns 0 until the timer passes 0.18, which is about eight frames later (0.05 + 8 × 0.0167 ≈ 0.183). After that the held stick repeats every eleventh frame. The delay before the first step varies from press to press, and a menu that moves late and unevenly feels broken.

The second gap is that 0.18 is a literal in Update. The first repeat and every later repeat use the same wait. A common way to make menus feel good is to repeat slowly at first and then faster, and there is no way to set that up now.

I want the repeat decision to become per-frame state instead of a test on the timer in the getter. Update already runs once per frame under the `inputGathered` guard, and the getters call it first when needed. So I can compute a `repeatStep` flag right after gathering, and both getters return the axis only when it is set. LevelSelectScreen reads VerticalSlowRepeat and HorizontalSlowRepeat more than once in the same frame, so a flag fixed for the whole frame keeps those reads consistent.

To notice a new direction from any device, I store the sign of each axis, -1, 0 or 1, from the previous gather. A step fires at once when either sign differs from last time, or when `Input.anyKeyDown` is true, as before. That step resets the timer and sets the next wait to a new public `repeatDelay`. On other frames the timer grows, and once it exceeds the current wait a step fires, the timer resets, and the wait becomes a new public `repeatInterval`. Comparing signs instead of raw values means analog jitter inside one direction does not restart the sequence. Releasing the stick also counts as a change. That step passes an axis of 0, so it is harmless, and it makes a later push in the same direction fire immediately.

I considered adding stick handling next to the `anyKeyDown` test in the getters. The getters cannot remember the previous frame without state anyway. The level-start path in Update returns early, so state updated inside Update stays in step with the gathering. Clearing `repeatStep` right after `ResetInputs` means that a disabled frame, or one left over from before, never passes anything through. During such frames the axes are zero regardless.

Both new fields default to 0.18. That keeps keyboard timing exactly as it is. On the key-down frame the old code reset the timer to 0 and passed the axis, and the new code does the same. The next step comes on the eleventh following frame at 60 fps in both cases, because the test stays strictly greater-than. Take repeatDelay set to 0.4 with a held key. The step comes on the key-down frame, the next one roughly 0.4 s later, and then one every 0.18 s. The only default behaviour that changes is the one the task asks for: an axis-only direction change now steps at once. The old `|| Input.anyKeyDown` in the getters becomes redundant, because Update already sets the flag on such frames, so I drop it there.

There are a few edge cases. `repeatWait` starts at 0, so the first idle frame after startup fires a step with zeroed axes, which is harmless. A direction held while the level loads shows up as a change from 0 on the first enabled frame, so it steps once right away. If both fields are set to 0 or below, the timer exceeds the wait on every frame that advances time, and the axis passes through continuously. That is the natural reading of "no wait". A key press elsewhere, for example on an unrelated button, still restarts the sequence, as it did before. On touch platforms outside a game level the axes stay 0, so nothing changes there.

The comment on `repeatTimer` and the HorizontalSlowRepeat summary describe the fixed 0.18 rule. Both need rewriting for the delay, the interval and the direction-change trigger. The VerticalSlowRepeat summary only refers back to the horizontal rule, so it stays correct.

A test should drive a sequence of frames and check several things. A change in axis sign with no key down returns the value on that very frame. With both fields at 0.18, a held direction at 60 fps reports on frames 0, 11 and 22. With repeatDelay at 0.4, the second report comes only after 0.4 s and later reports follow at the interval. Small changes in magnitude with the same sign do not restart anything. Reading the getter several times in one frame gives the same result each time.

@@ -94,10 +94,38 @@
 	public float dualJoystickMoveSensitivity = 1f;
 
 	/// <summary>
-	/// Grows by frame time in Update and returns to 0 once past 0.18 s or on any key press; the
-	/// SlowRepeat getters pass the axis only while it is 0.
+	/// Seconds a held direction waits after its first step before it starts to repeat.
+	/// </summary>
+	public float repeatDelay = 0.18f;
+
+	/// <summary>
+	/// Seconds between later steps while the same direction stays held.
+	/// </summary>
+	public float repeatInterval = 0.18f;
+
+	/// <summary>
+	/// Grows by frame time in Update and returns to 0 whenever a step fires; a step fires on a
+	/// change of direction, on any key press, or once the timer passes repeatWait.
 	/// </summary>
 	private float repeatTimer;
+
+	/// <summary>
+	/// The wait the timer must pass for the next step: repeatDelay right after a change, then
+	/// repeatInterval.
+	/// </summary>
+	private float repeatWait;
+
+	/// <summary>
+	/// True on frames where the SlowRepeat getters pass the axis through.
+	/// </summary>
+	private bool repeatStep;
+
+	/// <summary>
+	/// Sign (-1, 0 or 1) of each axis at the last gather, used to spot a new direction.
+	/// </summary>
+	private int lastRepeatDirH;
+
+	private int lastRepeatDirV;
 
 	public int blockAccelValue = 1;
 
@@ -149,9 +177,10 @@
 	}
 
 	/// <summary>
-	/// Returns the axis only on repeat frames: at 60 fps the timer passes 0.18 on the 11th frame
-	/// (11 × 0.0167 ≈ 0.183), so a held direction reports every 11th frame, plus any frame where a
-	/// key goes down.
+	/// Returns the axis only on step frames: the frame a direction appears, flips or is released
+	/// on either axis, or a key goes down, then again once repeatDelay has passed and every
+	/// repeatInterval after that. With both at 0.18 and 60 fps a held direction repeats every
+	/// 11th frame (11 × 0.0167 ≈ 0.183).
 	/// </summary>
 	public static float HorizontalSlowRepeat
 	{
@@ -166,7 +195,7 @@
 			{
 				singleton.Update();
 			}
-			return (singleton.repeatTimer == 0f || Input.anyKeyDown) ? singleton.horizontal : 0f;
+			return singleton.repeatStep ? singleton.horizontal : 0f;
 		}
 	}
 
@@ -203,7 +232,7 @@
 			{
 				singleton.Update();
 			}
-			return (singleton.repeatTimer == 0f || Input.anyKeyDown) ? singleton.vertical : 0f;
+			return singleton.repeatStep ? singleton.vertical : 0f;
 		}
 	}
 
@@ -430,6 +459,7 @@
 		// Resetting first means a skipped or disabled gather reports zero and false, not stale
 		// values from the previous frame.
 		ResetInputs();
+		repeatStep = false;
 		if (disabledInputAtStartOfLevel)
 		{
 			inputGathered = true;
@@ -437,11 +467,29 @@
 		}
 		if (doGatheriPhoneInput) GatheriPhoneInput(); else GatherPCInput();
 		inputGathered = true;
-		repeatTimer += Time.deltaTime;
-		if (repeatTimer > 0.18f || Input.anyKeyDown)
-		{
+		// A direction that appears, flips or is released on either axis, or any key going down,
+		// steps at once and restarts the wait at repeatDelay; after that a held direction steps
+		// each time the timer passes the current wait, which then becomes repeatInterval.
+		int repeatDirH = (horizontal > 0f) ? 1 : ((horizontal < 0f) ? -1 : 0);
+		int repeatDirV = (vertical > 0f) ? 1 : ((vertical < 0f) ? -1 : 0);
+		if (repeatDirH != lastRepeatDirH || repeatDirV != lastRepeatDirV || Input.anyKeyDown)
+		{
+			repeatStep = true;
 			repeatTimer = 0f;
-		}
+			repeatWait = repeatDelay;
+		}
+		else
+		{
+			repeatTimer += Time.deltaTime;
+			if (repeatTimer > repeatWait)
+			{
+				repeatStep = true;
+				repeatTimer = 0f;
+				repeatWait = repeatInterval;
+			}
+		}
+		lastRepeatDirH = repeatDirH;
+		lastRepeatDirV = repeatDirV;
 	}
 
 	/// <summary>
